Reordering a long list of .cvr rows is slow. The only moves are up and down, each click asks for just one such move, and Up is disabled as soon as one selected row is already first, just as Down is when one is already last. Users should be able to send the whole selection straight to the top or bottom, keeping its relative order, and should end up looking at that end of the grid. The view will bind to `TopCommand` and `BottomCommand`, each enabled only while it would change something. Up and Down must behave as they do today.

The reordering code knows a single kind of move. `UpFunction` collects the collection indexes of the selected rows, sorts them, and calls `MoveSectionFile` once with `true`. `DownAudioFunction` does the same with the list reversed and `false`. Each click is therefore one service call, and by every sign in this code that call shifts the given rows by one place. Taking a row from index 40 to the top costs forty clicks.

The enabling rules make gathering scattered rows harder still. `CanUp` returns true only if no selected index is 0, and `CanDownAudio` only if none equals `collection.Count - 1`. With rows 0 and 2 selected, `CanUp` evaluates `All(value => value != 0)` over 0 and 2 and gives false. The user cannot bring row 2 up beside row 0 without first dropping row 0 from the selection. That rule is right for a one-place move of the whole selection, so I leave it alone and give the jump a rule of its own.

What a jump should mean needs pinning down first. I take it as: the selected rows end up as one block at the chosen end, in the order they already have in the list. For the top, the selected row at sorted position p belongs at index p. For the bottom, with n rows selected, it belongs at `Count - n + p`. The command is worth enabling exactly while some row is short of that place, so `CanTop` is true for rows 0 and 2 and false for rows 0 and 1.

The tempting shortcut is to reorder `CvrCollection` here with `ObservableCollection.Move`. I decide against it. Both existing moves go through `DataService.MoveSectionFile`, and the service probably does more there than shuffle the collection, such as marking the project as changed or keeping its own data in step. Bypassing it could leave the grid showing an order the project does not have. Adding a jump operation to the service would be cleaner in one sense, but it widens the work to a class whose internals I would have to check, when the call already in use can express the result.

So the jump is a series of the moves the service already accepts. On each pass I work out which selected rows are still short of their place, hand only those to `MoveSectionFile`, and shift my own record of their indexes by one. Rows that have arrived drop out of later passes, which is what lets a selection containing row 0 work at all: index 0 is never passed to an upward move.

I track the indexes arithmetically instead of reading the grid selection again after every pass. If the service implements a move as a removal followed by an insertion, the grid may lose selected items partway through, and a loop that trusted `SelectedItems` would then work on the wrong set. Reading the selection once makes the loop independent of that. It does rest on one call meaning one place, which the present enabling rules imply but which should be confirmed against the service.

Take five rows A to E with A and C selected, so the indexes are 0 and 2. Under the present lines Up is disabled. With the new top command, the target places are 0 and 1, the only pending index is 2, one call receives [2], and the order becomes A, C, B, D, E. The record is then 0 and 1, nothing is pending, and the loop ends.

The same selection sent to the bottom has targets 3 and 4. Today one Down click passes [2, 0] and stops there. The new command passes [2, 0], then [3, 1], then [2] alone once C has reached index 4, and the order ends as B, D, E, A, C. The descending order within a pass matters for the same reason it does in `DownAudioFunction`: the lower row has to get out of the way before the one above it moves.

The loop has to finish whatever the grid hands over. The pending test uses strict comparisons, greater than the target for the top and less than it for the bottom, so each pass brings a pending row closer and an index that has reached or passed its place is never pending again. A selected item that is not a `CvrModel`, such as a new-row placeholder, becomes null and gives -1 from `IndexOf`. The jump discards negative indexes before counting the block, since -1 would otherwise go to the service as a row and distort the target places.

I do not apply that filter to Up and Down. Today they would pass a -1 along, and changing that is not part of this need. What they do share with the jump is the gathering of indexes, currently written out four times, so I put it in `GetSelectedIndexes`, which returns a fresh ascending list and gives an empty one when there is no grid or selection. `CanUp` and `CanDownAudio` then need an explicit `Count > 0`, because `All` is true on an empty list and the buttons would otherwise light up with nothing selected.

For Up and Down the service receives the same arguments as before. Rows selected in the order 3 then 1 still reach it as [1, 3] going up and as [3, 1] going down. Sorting inside the enabling checks is harmless, because `All` does not depend on order.

After a jump I raise the `CvrCollection` notification and return focus to the grid, as the one-place moves do. One thing is particular to a jump: the rows may land far outside the visible part of the list, so I scroll the first or last item of the collection into view. The comment on `CvrCollection` names the two methods that raise the notification, which would no longer be the whole story, so it has to speak of row moves in general.

The cost is one service call per place travelled by the farthest row, not per selected row, because pending rows travel together. Rows 3 and 4 of five go to the top in three calls: [3, 4], [2, 3], [1, 2]. If a single service move turns out to be expensive on very long lists, a dedicated service operation would be the next step, and the two commands could stay as they are.

Tests should pin the final order for a scattered selection at both ends, the lists passed on each pass, and that both new commands are disabled for an empty selection and for a block already in place. Selecting every row should disable both. For Up and Down, a check that rows 0 and 2 still disable Up, that the last row still disables Down, and that an empty selection disables both would guard the shared index code. The view still needs its two buttons bound to the new commands with the grid as the parameter, which is separate work.

@@ -6,7 +6,8 @@
  * take the DataGrid itself as their parameter. The sentence table's selection comes in through the
  * service's SentenceSelectionChanged event and decides whether insertion is allowed. Edits call
  * ProjectIsDirty; failed service calls hand back an error dictionary whose values are shown in a
- * message box.
+ * message box. Rows move one place per service call; a jump to the top or bottom of the list
+ * repeats that call until the selected rows form one block there.
  */
 using Quaneno.Bin.UpdateableResource.Enum;
 using Quaneno.Gui.UpdateableResource.Data.DialogInfo;
@@ -112,7 +113,7 @@
         }
 
         /// <summary>
-        /// UpFunction and DownAudioFunction raise this same notification after a move so that
+        /// Every command that moves rows raises this same notification after the move so that
         /// bindings read the collection again.
         /// </summary>
         public ObservableCollection<CvrModel> CvrCollection
@@ -169,9 +170,27 @@
         public ICommand UpCommand => _upAudioCommand ?? (_upAudioCommand = new RelayCommand<DataGrid>( UpFunction, CanUp));
         #endregion
 
+        #region [TopCvrProject Command]
+        private RelayCommand<DataGrid> _topCommand;
+        /// <summary>
+        /// Takes the DataGrid as its parameter, like UpCommand, and gathers the selected rows at the
+        /// top of the list.
+        /// </summary>
+        public ICommand TopCommand => _topCommand ?? (_topCommand = new RelayCommand<DataGrid>(TopFunction, CanTop));
+        #endregion
+
         #region [DownCvrProject Command]
         private RelayCommand<DataGrid> _downAudioCommand;
         public ICommand DownCommand => _downAudioCommand ?? (_downAudioCommand = new RelayCommand<DataGrid>(DownAudioFunction, CanDownAudio));
+        #endregion
+
+        #region [BottomCvrProject Command]
+        private RelayCommand<DataGrid> _bottomCommand;
+        /// <summary>
+        /// Takes the DataGrid as its parameter, like DownCommand, and gathers the selected rows at
+        /// the bottom of the list.
+        /// </summary>
+        public ICommand BottomCommand => _bottomCommand ?? (_bottomCommand = new RelayCommand<DataGrid>(BottomFunction, CanBottom));
         #endregion
 
         #region [SelectionChangedFunction Command]
@@ -695,15 +714,104 @@
         /// </summary>
         private bool CanUp(DataGrid e)
         {
-            var selectedItems = e?.SelectedItems;
+            var indexList = GetSelectedIndexes(e);
+
+            return indexList.Count > 0 && indexList.All(value => value != 0);
+        }
+
+        private void UpFunction(DataGrid e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            // The list is ascending, so the service gets indexes from top to bottom whatever order
+            // the rows were selected in. A selection order of 3 then 1 becomes [1, 3].
+            var indexList = GetSelectedIndexes(e);
+
+            DataService.MoveSectionFile(SectionType.Cvr, indexList, true);
+            // The notification makes bindings re-read the moved collection, and Focus gives
+            // keyboard focus back to the grid after the button click.
+            RaisePropertyChanged("CvrCollection");
+            e.Focus();
+        }
+        #endregion
+
+        #region [TopCvrProject Function]
+        /// <summary>
+        /// Enabled while the selected rows are not yet one block at the top. Rows 0 and 2 selected
+        /// gives true, although CanUp gives false for them; rows 0 and 1 gives false.
+        /// </summary>
+        private bool CanTop(DataGrid e)
+        {
+            return CanMoveToEdge(e, true);
+        }
+
+        private void TopFunction(DataGrid e)
+        {
+            MoveToEdge(e, true);
+        }
+        #endregion
+
+        #region [DownCvrProject Function]
+        private bool CanDownAudio(DataGrid e)
+        {
+            var indexList = GetSelectedIndexes(e);
+
+            // The last index is Count - 1, so with five rows, selecting the row at index 4
+            // disables moving down.
+            return indexList.Count > 0 && indexList.All(value => value != CvrCollection.Count - 1);
+        }
+
+        private void DownAudioFunction(DataGrid e)
+        {
+            if (e == null)
+            {
+                return;
+            }
+
+            // The ascending list is reversed to give descending order, so [1, 3] is passed as
+            // [3, 1], from bottom to top, to the downward move.
+            var indexList = GetSelectedIndexes(e);
+            indexList.Reverse();
+
+            DataService.MoveSectionFile(SectionType.Cvr, indexList, false);
+            // The same notification and refocus as the upward move, so the grid shows the new
+            // order and keeps keyboard focus.
+            RaisePropertyChanged("CvrCollection");
+            e.Focus();
+        }
+        #endregion
+
+        #region [BottomCvrProject Function]
+        /// <summary>
+        /// Enabled while the selected rows are not yet one block at the bottom. With five rows,
+        /// rows 2 and 4 selected gives true; rows 3 and 4 gives false.
+        /// </summary>
+        private bool CanBottom(DataGrid e)
+        {
+            return CanMoveToEdge(e, false);
+        }
+
+        private void BottomFunction(DataGrid e)
+        {
+            MoveToEdge(e, false);
+        }
+        #endregion
+
+        #region [Move Helpers]
+        /// <summary>
+        /// Returns the collection indexes of the selected rows in a new ascending list, which is
+        /// empty when there is no grid or no selection. An item that is not a row of the
+        /// collection gives -1.
+        /// </summary>
+        private List<int> GetSelectedIndexes(DataGrid dataGrid)
+        {
+            var selectedItems = dataGrid?.SelectedItems;
             if (selectedItems == null)
             {
-                return false;
-            }
-
-            if (selectedItems.Count == 0)
-            {
-                return false;
+                return new List<int>();
             }
 
             var collection = CvrCollection;
@@ -713,87 +821,70 @@
                 .Select(file => collection.IndexOf(file))
                 .ToList();
 
-            return indexList.All(value => value != 0);
-        }
-
-        private void UpFunction(DataGrid e)
-        {
-            if (e == null)
-            {
-                return;
-            }
-
-            var fileCollection = CvrCollection;
-            var indexList = e.SelectedItems
-                .Cast<object>()
-                .Select(file => file as CvrModel)
-                .Select(file => fileCollection.IndexOf(file))
+            indexList.Sort();
+            return indexList;
+        }
+
+        /// <summary>
+        /// Picks from an ascending list the indexes still short of their place in the block at the
+        /// chosen end. Going to the top, [0, 2] has the places 0 and 1, so only 2 is returned.
+        /// </summary>
+        private List<int> GetPendingIndexes(List<int> indexList, bool isUp)
+        {
+            var blockStart = isUp ? 0 : CvrCollection.Count - indexList.Count;
+
+            return indexList
+                .Where((index, position) => isUp
+                    ? index > blockStart + position
+                    : index < blockStart + position)
                 .ToList();
-
-            // Sorted ascending so the service gets indexes from top to bottom whatever order the
-            // rows were selected in. A selection order of 3 then 1 becomes [1, 3].
-            indexList.Sort();
-
-            DataService.MoveSectionFile(SectionType.Cvr, indexList, true);
-            // The notification makes bindings re-read the moved collection, and Focus gives
-            // keyboard focus back to the grid after the button click.
+        }
+
+        private bool CanMoveToEdge(DataGrid dataGrid, bool isUp)
+        {
+            var indexList = GetSelectedIndexes(dataGrid);
+            indexList.RemoveAll(index => index < 0);
+
+            return GetPendingIndexes(indexList, isUp).Count > 0;
+        }
+
+        /// <summary>
+        /// Gathers the selected rows at the top or bottom in their present order. The selection is
+        /// read only once, so changes to it while the rows move cannot disturb the result.
+        /// </summary>
+        private void MoveToEdge(DataGrid dataGrid, bool isUp)
+        {
+            var indexList = GetSelectedIndexes(dataGrid);
+            indexList.RemoveAll(index => index < 0);
+
+            var pendingList = GetPendingIndexes(indexList, isUp);
+            if (pendingList.Count <= 0)
+            {
+                return;
+            }
+
+            var step = isUp ? -1 : 1;
+            while (pendingList.Count > 0)
+            {
+                // Each pass moves the unfinished rows by one place; rows that have arrived are
+                // left out. The downward move needs its indexes from bottom to top.
+                indexList = indexList
+                    .Select(index => pendingList.Contains(index) ? index + step : index)
+                    .ToList();
+
+                if (!isUp)
+                {
+                    pendingList.Reverse();
+                }
+
+                DataService.MoveSectionFile(SectionType.Cvr, pendingList, isUp);
+                pendingList = GetPendingIndexes(indexList, isUp);
+            }
+
             RaisePropertyChanged("CvrCollection");
-            e.Focus();
-        }
-        #endregion
-
-        #region [DownCvrProject Function]
-        private bool CanDownAudio(DataGrid e)
-        {
-            var selectedItems = e?.SelectedItems;
-            if (selectedItems == null)
-            {
-                return false;
-            }
-
-            if (selectedItems.Count == 0)
-            {
-                return false;
-            }
-
-            var collection = CvrCollection;
-            var indexList = selectedItems
-                .Cast<object>()
-                .Select(item => item as CvrModel)
-                .Select(file => collection.IndexOf(file))
-                .ToList();
-
-            // The last index is Count - 1, so with five rows, selecting the row at index 4
-            // disables moving down.
-            return indexList.All(value => value != collection.Count - 1);
-        }
-
-        private void DownAudioFunction(DataGrid e)
-        {
-            if (e == null)
-            {
-                return;
-            }
-
-            var selectedItems = e.SelectedItems;
-            var fileCollection = CvrCollection;
-
-            var indexList
-                = selectedItems.Cast<object>()
-                    .Select(file => file as CvrModel)
-                    .Select(file => fileCollection.IndexOf(file))
-                    .ToList();
-
-            // Sorted and then reversed to give descending order, so [1, 3] is passed as [3, 1],
-            // from bottom to top, to the downward move.
-            indexList.Sort();
-            indexList.Reverse();
-
-            DataService.MoveSectionFile(SectionType.Cvr, indexList, false);
-            // The same notification and refocus as the upward move, so the grid shows the new
-            // order and keeps keyboard focus.
-            RaisePropertyChanged("CvrCollection");
-            e.Focus();
+            // The rows may have landed far outside the visible part of the grid.
+            dataGrid.ScrollIntoView(isUp ? CvrCollection.First() : CvrCollection.Last());
+            dataGrid.Focus();
         }
         #endregion
     }
